The resource panel in the lord profile dialog takes its loot, production rate, storage and protected figures once, while it is being built, and then never looks at them again. A player who keeps the dialog open while the city produces reads stale amounts until the panel is built anew. The code that owns the panel should be able to bring the open panel up to date at any time, and to learn whether anything displayed has changed. Lists whose contents are the same should be left alone, and the stacking must still fit afterwards. The first display must look as it does today.

The panel has four entry lists for the main city: loot, crystal, mithril and gold. Today everything happens in the constructor: it finds the widgets, wires the help button, fills a dictionary with formatted strings, hands it to each list through SetEntries, and then stacks the containers from y -56 downwards. Each value goes through ToString("#,0") at that moment, so what the player sees is plain text with no tie to the city any more.

That is the cause of the need. A storage figure is the kind of number that moves while somebody looks at it, and the production rate stands in the same list. The panel says that crystal is coming in and then shows an amount that never grows. The only remedy today is to construct a new panel, which means finding the widgets and creating all four layouts again just to alter a few digits.

The constructor already falls into two halves. The first half is true for the life of the panel: the widgets, the widths, the help button. The second half depends on the city and can be repeated. I put the boundary just before the loot counters, so the constructor ends with a call to RefreshEntries, and that method does the reading and filling. Because the constructor goes through the same method, there is one path for the first display and for every later one, and the two cannot drift apart in labels or number format.

I consider letting the panel update itself on a timer and decide against it. Nothing in these lines shows a tick that this class could hook into, and how often to update, or whether to do so only after a server message, is better judged by the owner. The lord profile dialog constructs the panel with its view and itself. That construction still compiles and gives the same first display, since the constructor's parameters do not change. The dialog will not get live figures until it calls the new method, which is a separate step there.

An owner may well call this every second, so I do not want to refill four lists each time when perhaps one has moved. ShowEntries therefore joins the labels and values of a list into one string, compares it with the string kept for that layout, and calls SetEntries only if they differ. I compare the displayed text and not the raw numbers, because the text is what matters to the player: a change too small to survive the "#,0" format needs no work. Labels are part of the string too, so a change in a localized label also leads to a refill.

Take a city with crystal storage at 12,500 when the panel opens and 12,740 a little later, while mithril has a rate of 0 and stays at 1,000. Under the present lines the crystal list reads 12,500 for as long as the panel lives. Under the new lines a call to RefreshEntries builds a crystal text that differs from the kept one, so productLayout is filled again and reads 12,740. The mithril text matches, so buildingLayout is not touched. The method returns true. A second call straight after, with the city unmoved, finds four equal texts, calls SetEntries on none of them and returns false.

On the very first call nothing is kept yet, so every lookup in shownTexts fails and all four lists are filled, in the same order as today: crystal, mithril, gold, loot. That call always ends in stacking, so the constructor leaves a complete panel. The kept text is stored only after SetEntries has returned. If the fill throws, the list is not marked as current and the next call tries again.

The four results have to be combined without skipping any list. Joining the checks with || would stop at the first list that changed and leave the others stale, which would be an unpleasant bug because it only appears when two resources move together. The |= operator on bool evaluates its right side every time, so each list is checked whatever the earlier ones gave.

Stacking has to follow a refill, because a container's height may depend on what is in it. The cursor starts at -56 and drops by each height plus a gap of 20, so four containers of 100 sit at -56, -176, -296 and -416. If the second one grew to 130, the last two would belong at -326 and -446, and without a restack the third would overlap it. StackLists starts its own cursor at -56 on each call, so repeated calls give the same positions and do not creep downwards. When nothing was filled, it is not called.

StackLists also sets the height of the main widget, which until now is a local of the constructor, so mainWidget becomes a field. Its width and position are still set once from the manual screen size; a refresh is about the figures and does not react to a resized screen. The returned bool is there for the owner: if it keeps the panel in a scrolling area, it probably wants to update that area only when something was filled again.

One assumption has to be checked before this is relied on: SetEntries must replace the earlier rows when it is called a second time on the same layout. Its name suggests so, yet the present code calls it only once per list. If it appended instead, a refreshed list would show its rows twice, and the remedy would belong in the layout class. The new dictionary of shown texts holds only strings and references to the layouts, so it owns nothing that needs destroying on dispose.

A test should pin down four things. A new panel shows the same entries and positions as before. After one storage figure changes, RefreshEntries returns true and only that list shows new text. With no change it returns false and leaves the lists alone. When two resources change together, both lists are current after a single call. A fifth check worth having is that a refresh which alters the height of one list moves those below it and leaves those above it where they are.

@@ -2,8 +2,9 @@
  * Builds a panel of four entry lists from the current player's main city, sized to the screen
  * width and stacked top to bottom. dataLayout shows city hall loot, productLayout crystal,
  * buildingLayout mithril and battleLayout gold, each with production rate, storage and protected
- * amounts. The main widget's height is then set to fit the stacked lists. All four layouts are
- * destroyed on dispose.
+ * amounts. The main widget's height is then set to fit the stacked lists. RefreshEntries reads
+ * the figures again while the panel is open and refills the lists that changed. All four
+ * layouts are destroyed on dispose.
  */
 using System.Collections.Generic;
 using Mineria.GUI;
@@ -14,6 +15,9 @@
     private EntryListLayout productLayout;
     private EntryListLayout buildingLayout;
     private EntryListLayout battleLayout;
+    private UIWidget mainWidget;
+    // The labels and values each list shows now, so that a refresh can leave unchanged lists alone.
+    private readonly Dictionary<EntryListLayout, string> shownTexts = new Dictionary<EntryListLayout, string>();
     /// <summary>
     /// 
     /// </summary>
@@ -22,10 +26,8 @@
     public ResourceProductionControl(UnityEngine.GameObject parent, UIDialog dialog)
         : base("lordDisplay", parent)
     {
-        int currentPosY = -56;
-
         UnityEngine.Vector2 area = AppEnvironment.GetManualScreenSize();
-        UIWidget mainWidget = UIObject.GetChild<UIWidget>("mainWidget");
+        mainWidget = UIObject.GetChild<UIWidget>("mainWidget");
         // The main widget is 580 narrower than the manual screen width and is placed (area.y -
         // 128)/2 above the centre. Its four containers are 70 narrower again.
         mainWidget.width = (int)(area.x - 580);
@@ -48,6 +50,16 @@
         UIEventListener temp2 = dataLayout.GetContainer().GetChild("button_help").GetEventListener();
         temp2.onClick = delegate { MessageDialog4.Create(Localization.Get("information"), Localization.Get("lord_profit")); };
 
+        RefreshEntries();
+    }
+
+    /// <summary>
+    /// Reads the main city's figures again and shows them. Lists whose text is unchanged are left
+    /// as they are, and the lists are stacked again only if at least one of them was filled.
+    /// </summary>
+    /// <returns>true if at least one list was filled</returns>
+    public bool RefreshEntries()
+    {
         long crystal = 0;
         long mithril = 0;
         long coins = 0;
@@ -67,22 +79,64 @@
         temp3.Add(Localization.Get("productionrate1"), temp7.CrystalProductionRate.ToString("#,0"));
         temp3.Add(Localization.Get("storage1"), temp7.CrystalStorage.ToString("#,0"));
         temp3.Add(Localization.Get("protected"), temp7.CrystalStorageProtected.ToString("#,0"));
-        productLayout.SetEntries(temp3);
+        bool changed = ShowEntries(productLayout, temp3);
         temp3.Clear();
         temp3.Add(Localization.Get("productionrate1"), temp7.MithrilProductionRate.ToString("#,0"));
         temp3.Add(Localization.Get("storage1"), temp7.MithrilStorage.ToString("#,0"));
         temp3.Add(Localization.Get("protected"), temp7.MithrilStorageProtected.ToString("#,0"));
-        buildingLayout.SetEntries(temp3);
+        changed |= ShowEntries(buildingLayout, temp3);
         temp3.Clear();
         temp3.Add(Localization.Get("productionrate1"), temp7.GoldProductionRate.ToString("#,0"));
         temp3.Add(Localization.Get("storage1"), temp7.GoldStorage.ToString("#,0"));
         temp3.Add(Localization.Get("protected"), temp7.GoldStorageProtected.ToString("#,0"));
-        battleLayout.SetEntries(temp3);
+        changed |= ShowEntries(battleLayout, temp3);
         temp3.Clear();
         temp3.Add(Localization.Get("loot1"), crystal.ToString("#,0"));
         temp3.Add(Localization.Get("loot2"), mithril.ToString("#,0"));
         temp3.Add(Localization.Get("loot4"), coins.ToString("#,0"));
-        dataLayout.SetEntries(temp3);
+        changed |= ShowEntries(dataLayout, temp3);
+
+        // A container's height can only have moved if its list was filled.
+        if (changed)
+        {
+            StackLists();
+        }
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Fills a list, unless it already shows exactly these labels and values.
+    /// </summary>
+    /// <param name="layout"></param>
+    /// <param name="entries"></param>
+    /// <returns>true if the list was filled</returns>
+    private bool ShowEntries(EntryListLayout layout, Dictionary<string, string> entries)
+    {
+        string newText = "";
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            newText += entry.Key + "\n" + entry.Value + "\n";
+        }
+
+        string oldText;
+        if (shownTexts.TryGetValue(layout, out oldText) && oldText == newText)
+        {
+            return false;
+        }
+
+        layout.SetEntries(entries);
+        shownTexts[layout] = newText;
+        return true;
+    }
+
+    /// <summary>
+    /// Places the four lists below each other and fits the main widget's height to them.
+    /// </summary>
+    private void StackLists()
+    {
+        int currentPosY = -56;
+
         // Stacking starts at y -56, and each container lowers the cursor by its height plus a 20
         // gap. Example: four 100-high containers sit at -56, -176, -296 and -416, leaving the
         // cursor at -536.
